When an IFC file gives an element composition value that we do not support, such as a misspelt one, the parsed object ends up with EMPTY_STRING, just as if the value were absent, and the original text is lost. Callers should be able to tell the two cases apart and see the text that was not understood, so bad input can be reported. Value itself must keep its present results.

Both the constructor that takes enumTypeName and GenerateMembersFromEntityTokens pass their text to String2EnumType and store only the resulting constant in Value. The conversion probably falls back to EMPTY_STRING for any text it does not know, so that constant means both "nothing was given" and "something was given that we do not understand". The source text is not stored in either place, so a caller cannot recover it afterwards.

I keep the rejected text on the object, in a read-only property named UnrecognisedText, which is null unless non-blank text failed to map. The obvious alternative is a new enum constant for unknown input, but that would change what Value returns for such input, and code that compares with EMPTY_STRING would stop matching. Throwing would be worse, because one odd token would then abort reading the entity. IfcBuildingElementProxy and IfcSpatialStructureElement assign these objects to CompositionType, and they need no change because the new property only adds information.

The constructor and the token path should follow the same rule, so both go through one private helper, ReadValueText. It sets Value first and then records the text if the result is EMPTY_STRING and the text is not blank. The order matters because Value is settable from outside. If a caller corrects Value to ELEMENT after a failed read, the old text would no longer describe the object. The Value setter therefore clears UnrecognisedText, which means Value needs a backing field instead of an auto-property. The text is stored exactly as it was received, without trimming or a change of case, since its purpose is to show what the input contained.

Take a token whose buffer is ".COMPLX.". At present Value becomes EMPTY_STRING and nothing else remains of the token. With the change Value is still EMPTY_STRING, and UnrecognisedText is ".COMPLX.". For ".PARTIAL." Value is PARTIAL as before, and UnrecognisedText is null. A null name or one made only of spaces also leaves UnrecognisedText null, because no value was given. A token for which IsOptional returns true deserves the same treatment: it probably marks an omitted attribute, so its buffer is not passed on and it counts as missing, not as unrecognised. The position still advances by one in every case.

A test should pin down the difference between ".COMPLX." and a null name: both give EMPTY_STRING, but only the first has text. It should cover the constructor and the token path, including an optional token. It should also check that a recognised value leaves the property null, and that assigning Value after a failed read clears the text. I still have to check that IsOptional never returns true for one of the real value tokens, since such a token would then be read as missing.

@@ -49,13 +49,32 @@
         public IfcElementCompositionEnum(String enumTypeName, int index = -1)
             : base(index)
         {
-            this.Value = IfcElementCompositionEnum.String2EnumType(enumTypeName);
+            this.ReadValueText(enumTypeName);
         }
         #endregion
+        private IfcElementCompositionEnumEnum compositionValue;
+
+        /// <summary>
+        /// Assigning a value clears UnrecognisedText, which only describes the last text read.
+        /// </summary>
         public IfcElementCompositionEnumEnum Value
         {
+            get { return this.compositionValue; }
+            set
+            {
+                this.compositionValue = value;
+                this.UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text as received when it matched no known value, otherwise null. It tells
+        /// unrecognised text apart from a missing value when Value is EMPTY_STRING.
+        /// </summary>
+        public String UnrecognisedText
+        {
             get;
-            set;
+            private set;
         }
 
         #region methods
@@ -70,7 +89,21 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            this.Value = IfcElementCompositionEnum.String2EnumType( entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken valueToken = entityTokens[position++];
+            // An optional marker stands for a missing value, not for unrecognised text.
+            this.ReadValueText(valueToken.IsOptional() ? null : valueToken.EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets Value from the text and keeps non-blank text that matches no known value.
+        /// </summary>
+        private void ReadValueText(String valueText)
+        {
+            this.Value = IfcElementCompositionEnum.String2EnumType(valueText);
+            if (this.Value == IfcElementCompositionEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(valueText))
+            {
+                this.UnrecognisedText = valueText;
+            }
         }
 
         /// <summary>
